The meta map's camera has a nearest and a farthest zoom, but the player has no control over the distance: dragging turns the planet, and only a move to a sector changes the zoom, always inwards. After such a move the player cannot pull back to the zones or the whole world, nor go closer. Let the player zoom within the existing limits, with the mouse wheel or a two-finger pinch, whenever camera input is enabled and the pointer is not over the interface. It should be smooth, a pinch should not also turn the planet, and sector moves should work as before.

The comment on MetaCamera describes the gap itself: while input is enabled a drag turns the camera, and zooming belongs to moveTo. The class declares MIN_ZOOM as 15 and MAX_ZOOM as 120, but moveTo always aims at SECTOR_DETAIL_THRESHOLD, which is 30. So the input branch in Update offers the player no way back out after a move, and the stretch from 30 down to 15 is out of reach through anything the player does.

This matters because the zoom decides what the map shows. The comment says that the two thresholds separate sector, zone and world detail, and I know that the indicators and the trajectory display choose their mode by comparing CurrentZoom with those same constants. Giving the player the distance therefore gives access to all three levels, and those readers need nothing new, since they already look at CurrentZoom.

I want the step to be proportional and not a fixed number of units. Ten units are barely noticeable at 120 and two thirds of the distance at 15. A multiplying factor feels the same at every distance. The natural factor comes from the limits: MIN_ZOOM / MAX_ZOOM is 0.125, so one full unit on the wheel axis covers the whole range. With the usual 0.1 per notch that makes ten notches from end to end, each multiplying the zoom by about 0.812.

For the wheel I read the "Mouse ScrollWheel" axis through Input.GetAxis. It is one of Unity's default axes, and it is positive when the wheel turns forward, which should bring the camera nearer. A factor below one raised to a positive power does exactly that, and a negative turn gives the inverse factor. The project's input settings probably still carry the default axis, but that has to be checked, because GetAxis complains about a name it does not know.

Applying the factor straight to CurrentZoom would make the camera jump with each notch. At 120 a single notch is more than 22 units. The class already has toward and ZOOM_SPEED for moves, so I let the player's input set a goal and have the camera glide to it at the same 60 units per second. This also keeps each frame's step small, so a fast spin of the wheel passes through the detail levels instead of leaping over one.

The goal can live in m_targetZoom, which a move uses too. The two never run together: Update takes the moving branch first, and player input is only read in the other one. A separate flag, m_zooming, says whether the player's glide is under way. I prefer that to setting m_moving for a wheel turn, because a move takes over the angles as well and would block dragging for as long as the zoom lasts.

Successive notches should add up, so while a glide runs the next factor applies to the goal, not to the current distance. That has one awkward consequence. Suppose the player spins in from 120 until the goal is 15, and at 100 turns one notch back. Counting from the goal gives about 18.5, and the camera would keep flying inwards against the player's hand. So a wheel turn against the glide starts again from where the camera is: 100 times 1.23 is just over 123, which the clamp holds at 120, and the camera turns round at once.

A pinch uses the ratio of the previous finger distance to the present one. From zoom 60, fingers going from 200 to 300 pixels apart set the goal to 40, reached in a third of a second. Here I always count from the goal, even on a change of direction, because small tremors of the fingers would otherwise throw away part of the gesture. Very close fingers make the ratio jump wildly or divide by zero, so any spread under 20 pixels counts as 20.

Touches also interfere with dragging. Unity by default reports touches as mouse input, with the pointer placed between the fingers, so under the present lines two fingers on the map count as a held button and turn the planet. The pressed state therefore has to be false during a pinch. That also helps when one finger lifts and the pointer leaps to the other: the drag condition needs m_dragging as well, which probably follows the pressed state from the frame before, so turning starts afresh without a jerk.

The interface rule stays the one the drag uses, UICamera.hoveredObject == null. I read it once and share it between the button, the wheel and the start of a pinch, so scrolling a list in a panel does not move the map behind it. A pinch that begins on the map may continue when the pointer passes over a panel. Cutting it off halfway would feel broken, and two fingers easily drift. Three or more fingers are not a pinch and fall through to the drag test.

Control can be taken away in the middle of a zoom. The tutorial calls enable to lock or release the camera, and a glide left pending would carry on as soon as input came back. So enable ends the glide and forgets the finger distance, next to where it already resets m_dragging. The camera then stays where it is instead of finishing a zoom the player no longer controls.

moveTo needs the same cleanup for another reason. It overwrites m_targetZoom with 30, and a leftover m_zooming would make the first wheel notch after the move count from a goal instead of from the camera. The finger distance would also be stale if a pinch was held throughout the move. With both cleared, the move behaves as it does now, and wheel or fingers take over once it has finished.

CurrentZoom is a public field that code sets directly, for example to 67.5 in a test of the coordinate display. I therefore clamp only when the player zooms and not on every frame. With no wheel turn and no pinch, the glide leaves the field alone, so a value assigned from elsewhere stands.

Tests should pin down a few results. One notch in from 120 ends near 97.5, and one notch out from 30 ends near 36.9, above the sector threshold, while today both leave the zoom untouched. Repeated turns stop at exactly 15 and 120. A turn over an interface element does nothing, a pinch leaves both angles alone, enable(false) during a glide freezes the distance, and moveTo during a glide still arrives at 30.

@@ -4,16 +4,21 @@
 {
 	// The camera of the meta map scene: it orbits the planet (at the origin) at distance
 	// CurrentZoom, at longitude CurrentThetaAngle and latitude CurrentPhiAngle (degrees), looking
-	// at its centre. While its input is enabled a drag turns it; moveTo turns and zooms it to a
-	// sector. The dispatcher hears of each turn and zoom. Zooms under
-	// SECTOR_DETAIL_THRESHOLD show a sector's detail, up to WORLD_DETAIL_THRESHOLD its zones,
-	// beyond that the whole world.
+	// at its centre. While its input is enabled a drag turns it, and the mouse wheel or a pinch
+	// zooms it between MIN_ZOOM and MAX_ZOOM; moveTo turns and zooms it to a sector. The
+	// dispatcher hears of each turn and zoom. Zooms under SECTOR_DETAIL_THRESHOLD show a
+	// sector's detail, up to WORLD_DETAIL_THRESHOLD its zones, beyond that the whole world.
 	public class MetaCamera : MonoBehaviour
 	{
 		public const float SECTOR_DETAIL_THRESHOLD = 30f;
 		public const float WORLD_DETAIL_THRESHOLD = 60f;
 		private const float MIN_ZOOM = 15f;
 		private const float MAX_ZOOM = 120f;
+		// What a full unit of the wheel's axis (some ten notches) multiplies the zoom by: it takes
+		// the camera from the farthest zoom to the nearest.
+		private const float WHEEL_ZOOM_FACTOR = MIN_ZOOM / MAX_ZOOM;
+		// Fingers nearer to each other than this (pixels) count as this far apart.
+		private const float MIN_PINCH_SPREAD = 20f;
 		private const float MAX_PHI = 80f;
 		private const float DRAG_DEGREES_PER_PIXEL = 0.2f;
 
@@ -27,7 +32,13 @@
 		private const float ZOOM_SPEED = 60f;
 
 		private bool m_inputEnabled = true;
-		// Where a move (moveTo) takes the camera, while it is under way.
+		// Whether the player's zoom (wheel or pinch) is under way to m_targetZoom.
+		private bool m_zooming = false;
+		// Whether two fingers are zooming, and how far apart (pixels) they were last.
+		private bool m_pinching = false;
+		private float m_lastSpread;
+		// Where a move (moveTo) takes the camera, while it is under way. The player's zoom uses
+		// m_targetZoom too; the two never run together.
 		private bool m_moving = false;
 		private float m_targetTheta, m_targetPhi, m_targetZoom;
 		private float m_lastTheta = float.NaN, m_lastPhi, m_lastZoom;
@@ -58,10 +69,12 @@
 			}
 		}
 
-		// Turns the player's control of the camera on or off.
+		// Turns the player's control of the camera on or off. A zoom of the player's that is under
+		// way stops where it is.
 		public void enable(bool active)
 		{
 			m_inputEnabled = active;
+			stopZoom();
 			m_dragging = false;
 		}
 
@@ -71,6 +84,8 @@
 		{
 			m_targetTheta = (hex.x + (((int)hex.y & 1) != 0 ? 0.5f : 0f)) * 6f;
 			m_targetPhi = hex.y * 6f * 0.866f;
+			// The move takes over from the player's zoom.
+			stopZoom();
 			m_targetZoom = SECTOR_DETAIL_THRESHOLD;
 			m_moving = true;
 		}
@@ -87,8 +102,16 @@
 			}
 			else if (m_inputEnabled)
 			{
+				bool overMap = UICamera.hoveredObject == null;
+				bool pinching = pinch(overMap);
+				if (overMap && !pinching)
+				{
+					wheel();
+				}
+				glide();
 				Vector3 pointer = Input.mousePosition;
-				bool down = Input.GetMouseButton(0) && UICamera.hoveredObject == null;
+				// Two fingers also count as a mouse pressed between them: they zoom and do not turn.
+				bool down = Input.GetMouseButton(0) && overMap && !pinching;
 				if (down && m_dragging)
 				{
 					Vector3 delta = pointer - m_lastPointer;
@@ -106,6 +129,64 @@
 			return Mathf.Abs(to - from) <= step ? to : (to > from ? from + step : from - step);
 		}
 
+		// Zooms by the turn of the mouse wheel, forward for nearer. A turn against the zoom under
+		// way starts anew from where the camera is.
+		private void wheel()
+		{
+			float turn = Input.GetAxis("Mouse ScrollWheel");
+			if (turn == 0f)
+			{
+				return;
+			}
+			if ((turn > 0f) == (m_targetZoom > CurrentZoom))
+			{
+				m_zooming = false;
+			}
+			zoomBy(Mathf.Pow(WHEEL_ZOOM_FACTOR, turn));
+		}
+
+		// Zooms by how two fingers move apart (nearer) or together (farther). A pinch has to start
+		// on the map. Returns whether one is under way.
+		private bool pinch(bool overMap)
+		{
+			if (Input.touchCount != 2 || (!m_pinching && !overMap))
+			{
+				m_pinching = false;
+				return false;
+			}
+			float spread = Mathf.Max(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position), MIN_PINCH_SPREAD);
+			if (m_pinching)
+			{
+				zoomBy(m_lastSpread / spread);
+			}
+			m_pinching = true;
+			m_lastSpread = spread;
+			return true;
+		}
+
+		// Sets the player's zoom going; further calls add up while it is under way.
+		private void zoomBy(float factor)
+		{
+			float from = m_zooming ? m_targetZoom : CurrentZoom;
+			m_targetZoom = Mathf.Clamp(from * factor, MIN_ZOOM, MAX_ZOOM);
+			m_zooming = true;
+		}
+
+		private void glide()
+		{
+			if (m_zooming)
+			{
+				CurrentZoom = toward(CurrentZoom, m_targetZoom, ZOOM_SPEED * Time.deltaTime);
+				m_zooming = CurrentZoom != m_targetZoom;
+			}
+		}
+
+		private void stopZoom()
+		{
+			m_zooming = false;
+			m_pinching = false;
+		}
+
 		private void place()
 		{
 			Quaternion rotation = Quaternion.Euler(CurrentPhiAngle, -CurrentThetaAngle, 0f);
